A Fase62 poison blob always makes exactly one jump and then turns into a slime at the next launch point, so an encounter cannot vary how long the blob hops around first. Let whoever spawns one choose how many jumps it makes before the change, with later jumps weaker but never fading to nothing. Blobs spawned without a choice must behave as today.

In Fase62 mode the launch code compares bounceTimes with an inline conditional, isFase62 ? 1 : 3. That test already sits inside an if (isFase62) block, so the 3 can never be picked and the limit is always 1. The jump speed next to it, -8 + (bounceTimes * 1), is written as if several jumps were expected, each a little weaker than the last. With the limit stuck at 1 only bounceTimes 0 ever reaches it, so the speed is always -8. The mechanism for longer hopping is mostly there; what is missing is a way for the spawner to ask for it.

I make the limit a public settable property on the blob, defaulting to 1, and compare bounceTimes against that. A constructor parameter would also work, but the limit means nothing when isFase62 is false, and every such construction would then carry an irrelevant argument or lean on a default. The slime event already creates its blob with an object initializer that sets Position and name, so a property fits there naturally and its present line compiles unchanged. The other branch keeps its plain -8 and ignores the property, which the doc comment says outright, because the dragon boss creates its globs with false and should see no difference.

Opening up the limit exposes a flaw in the speed formula that cannot show today. At bounceTimes 8 it gives 0, which is no jump at all, and beyond that it turns positive, pushing the blob the opposite way. I therefore cap the weakening at -4, half the first jump, using MathHelper.Min from the framework the file already imports. Min is the right direction because upward speeds here are negative: the smaller value is the stronger jump.

With the default of 1, bounceTimes 0 gives -8 and bounceTimes 1 leads to Explode, both before and after. With the limit set to 3, the counts 0, 1 and 2 give -8, -7 and -6, and count 3 explodes; the present code explodes at count 1 whatever the spawner wants. With a limit of 6 the last two jumps are both -4. A limit of 0 makes the blob turn at its first launch point, and a negative one does the same since the test is greater-or-equal, so neither needs separate validation.

The order around the explosion matters: the early return after Explode has to stay, so that the blob is not also given a jump speed on that frame. The summary at the top of the file says the blob turns into a slime instead of bouncing again, which stops being accurate for larger limits, so that wording changes too. A test should pin the default sequence of one -8 jump followed by the slime, a limit of 3 giving three weakening jumps, a limit of 0 giving none, and the cap holding at count 8.

@@ -3,7 +3,7 @@
  * is held at 750. Horizontal speed stops between 800 and 1000 or on the ground, and reaching 1000
  * launches it upward and scatters Glob objects. The hurt rectangle read from the animation each
  * frame is used for hero damage, Glob spawn points and the light position. In Fase62 mode bounces
- * are counted and the blob turns into a Slime instead of bouncing again. Start resets motion and
+ * are counted and the blob turns into a Slime once BouncesBeforeSlime is used up. Start resets motion and
  * bounce state so an instance can be launched again.
  */
 using Microsoft.Xna.Framework;
@@ -29,6 +29,16 @@
 		private Rectangle hurtBounds;
 		private bool animationReset = true;
 		private bool isFase62;
+		/// <summary>
+		/// Weakest upward speed a repeated Fase62 jump may have; negative is up.
+		/// </summary>
+		private const int WeakestJumpSpeed = -4;
+
+		/// <summary>
+		/// How many times a Fase62 blob jumps before it turns into a Slime. With 0 or less it
+		/// turns at the first launch point. Ignored outside Fase62 mode.
+		/// </summary>
+		public int BouncesBeforeSlime { get; set; } = 1;
 
         public PoisonGlob(Vector2 velocity, bool isFase62) : base(null)
 		{
@@ -87,17 +97,15 @@
 
 				if (isFase62)
 				{
-					// Inside this branch the limit is 1. With bounceTimes 0 the blob jumps at -8;
-					// once ResetBounce has counted that bounce, the next launch point explodes it
-					// instead.
-					if(bounceTimes < (isFase62 ? 1 : 3))
-					{
-						Velocity.Y = -8 + (bounceTimes * 1);
-                    } else
+					// ResetBounce counts each finished bounce. Once the allowed bounces are used
+					// up, the next launch point explodes the blob instead.
+					if(bounceTimes >= BouncesBeforeSlime)
 					{
 						Explode();
 						return;
 					}
+					// The first jump is at -8 and each later one is weaker by 1, down to the cap.
+					Velocity.Y = MathHelper.Min(-8 + bounceTimes, WeakestJumpSpeed);
 				} else
 				{
 					Velocity.Y = -8;
